Scanned barcodes on the invoice and quote scan page are lost when the page's state is saved and reloaded. Only the dispatch and quote IDs survive, so a technician who has scanned a box of parts comes back to an empty list and may not notice. The scanned codes and their quantities should come back with the page, and Done should work on them as usual, with a readable message if the invoice or quote can't be found. Lines already saved to the invoice must not return. Unreadable saved scans must not stop the page reloading.

SaveStateToBundle writes two entries, DispatchID and QuoteID, and ReloadFromBundle reads the same two back. The summary above the save method says outright that the scanned list starts out empty after a reload. The list itself lives in m_Items, a field created with the view model, so a new instance has nothing in it. The program resolves a fresh view model from the container before it calls ReloadFromBundle, which means the scans really are gone at that point.

This matters because the scans are user work. Nothing reaches the invoice until Done runs, so between the first scan and Done the list is the only record. An empty list after a reload also looks much like a page where nobody has scanned yet, so the loss is easy to miss.

The obvious alternative is to push each scan into the model as it arrives and let the model's own persistence carry it. I reject that because the list holds placeholders: the comment on m_Items says only the lines returned by the batch call go into Sales. Putting placeholders there would mix unpriced entries with real ones and would make backing out harder. The state bundle already exists for page state, so the scans belong beside the two IDs.

What has to be stored is small. A placeholder has only Part, Description and Quan set, and Description is given the same text as Part, so a code and a count describe it completely. I move the construction into CreateScannedItem and use it both for a first scan and for a restored line, so the two can't drift apart in what they set.

The two existing entries are strings, and I keep to that rather than put a collection into the bundle, since I would have to check how the bundle treats other types when it is written out. Each scanned line becomes its quantity, a colon and its code, and the lines are joined with semicolons. A barcode can contain either of those characters, so the code goes through Uri.EscapeDataString on the way out and Uri.UnescapeDataString on the way back. The count is written and parsed with the invariant culture.

Take a list with A:1 at quantity 2 and B7 at quantity 1. Today the bundle gets the two IDs and nothing about these lines, and the reloaded page shows no items. With the new code the third entry is 2:A%3A1;1:B7. Splitting on the semicolon gives two pieces, the first colon in each ends the count, and unescaping gives back A:1 and B7 with quantities 2 and 1, in the same order.

Codes are restored character for character, including their case. I don't normalise them, because that would change the part text sent for processing, and that is a separate question from surviving a reload.

The count is converted to an int. The scan path starts a line at 1 and, as its comment says, each further scan adds one, so the quantities are whole numbers. If the page lets someone type a fraction into a line, that fraction would be rounded in the saved text; I think that is unlikely, but the view is worth checking.

Reading must be forgiving. The IDs are assigned first, and restoring the scans has its own try block, so a malformed or missing entry is written to the trace and the page still reloads with its IDs. The pieces are parsed into a separate list before Items is touched, so a bad second piece can't leave half a list behind. Clearing Items before filling it means that reloading the same non-empty text twice doesn't double the lines. An empty entry simply returns.

Restoring lines has a consequence in DoneCommand. The batch call reads Model.CustNo and Model.LocNo, and nothing in the reload sets Model. If the start command doesn't run after a reload, which I still have to confirm in the page, Done with restored lines would fail on a null reference, whereas an empty list never gets that far. So Done now looks the model up from the stored IDs when it has none.

I put that lookup in Done and not in ReloadFromBundle because the invoicing data may not be loaded yet that early in a restore. When the lookup still finds nothing, Done throws an InvalidOperationException with a plain sentence, which is shown to the user in place of a null reference message. The scans stay in the list, since the throw comes before anything is sent. When Model is already set, the lookup is skipped and the call receives the same arguments as before.

The other consequence is duplication. Once the lines are in the invoice and PersistMobileDispatches has completed, a state saved while the page is closing would carry them, and a later reload could offer them for a second Done. I therefore empty Items after the persist and before CloseView. A side benefit is that if closing the page fails, pressing Done again has nothing left to add.

I deliberately don't clear before the persist. If that call fails, the scans are still the user's only other copy, and the list should stay as it does today. That leaves a narrow window in which state saved during the persist itself still contains the lines, and after a restart they could appear although they were just stored. Showing a line too many seems a better failure than losing one silently.

A test should pin the round trip: save a view model holding A:1 twice and B7 once, reload into a new one, and expect the same parts, descriptions, quantities and order. It should also cover a code containing a semicolon and a percent sign, an empty list, and a damaged entry such as the text x, which has no colon and so must leave the list empty while both IDs are still set. For Done, the useful cases are a restored list with no model yet, a model that can't be found, and Items being empty once the persist succeeds but intact when it throws.

@@ -6,6 +6,8 @@
  * customer and location numbers, to InvoiceController.BatchProcessScanned. It then adds the
  * returned lines to the model's Sales, recalculates totals, persists and closes the page.
  * CancelCommand only closes the page, so Items is dropped without reaching the model.
+ * SaveStateToBundle and ReloadFromBundle carry the two IDs and the scanned lines over a state
+ * reload. DoneCommand empties Items once its lines are persisted, so they are not restored again.
  */
 using RENBEDOR.Mobile.Tech.Helpers;
 using RENBEDOR.Mobile.Tech.Messages;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +46,14 @@
         /// </summary>
         private ObservableCollection<RalroVo.NET.SaleEntry> m_Items = new ObservableCollection<SaleEntry>();
 
+        /// <summary>
+        /// Bundle entry for the scanned lines, written as "quantity:code" pieces joined by
+        /// semicolons, for example "2:ABC;1:B7".
+        /// </summary>
+        private const string ScannedItemsKey = "ScannedItems";
+        private const char ScannedLineSeparator = ';';
+        private const char ScannedFieldSeparator = ':';
+
         #endregion
 
         #region Constructors
@@ -78,14 +89,15 @@
         }
 
         /// <summary>
-        /// Only the two IDs are stored, so after a state reload the scanned Items list starts out
-        /// empty.
+        /// The scanned lines are stored next to the two IDs, so a state reload brings back what was
+        /// scanned but not yet added to the invoice.
         /// </summary>
         public override void SaveStateToBundle(RENBEDOR.Mobile.Tech.Models.SaveStateBundle bundle)
         {
             base.SaveStateToBundle(bundle);
             bundle.Data.Add("DispatchID", _dispatchID);
             bundle.Data.Add("QuoteID", _quoteID);
+            bundle.Data.Add(ScannedItemsKey, WriteScannedItems());
         }
 
         public override void ReloadFromBundle(RENBEDOR.Mobile.Tech.Models.SaveStateBundle bundle)
@@ -93,6 +105,64 @@
             base.ReloadFromBundle(bundle);
             _dispatchID = bundle.Data.Get<string>("DispatchID");
             _quoteID = bundle.Data.Get<string>("QuoteID");
+            RestoreScannedItems(bundle);
+        }
+
+        /// <summary>
+        /// Codes are escaped, so a separator inside a barcode is not taken for one between pieces.
+        /// </summary>
+        private string WriteScannedItems()
+        {
+            return string.Join(ScannedLineSeparator.ToString(), Items.Select(i =>
+                Convert.ToInt32(i.Quan).ToString(CultureInfo.InvariantCulture)
+                + ScannedFieldSeparator
+                + Uri.EscapeDataString(i.Part ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Scans that cannot be read back are traced and skipped, so the page still reloads with
+        /// its IDs.
+        /// </summary>
+        private void RestoreScannedItems(RENBEDOR.Mobile.Tech.Models.SaveStateBundle bundle)
+        {
+            try
+            {
+                string saved = bundle.Data.Get<string>(ScannedItemsKey);
+                if (string.IsNullOrEmpty(saved))
+                {
+                    return;
+                }
+
+                // Everything is parsed before Items is touched, so a damaged piece cannot leave
+                // half a list behind.
+                var restored = new List<SaleEntry>();
+                foreach (var line in saved.Split(ScannedLineSeparator))
+                {
+                    int split = line.IndexOf(ScannedFieldSeparator);
+                    int quantity = int.Parse(line.Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    string code = Uri.UnescapeDataString(line.Substring(split + 1));
+                    restored.Add(CreateScannedItem(code, quantity));
+                }
+
+                Items.Clear();
+                foreach (var item in restored)
+                {
+                    Items.Add(item);
+                }
+                RaisePropertyChanged("Items");
+            }
+            catch (Exception ex)
+            {
+                Trace.Info("Scanned items could not be restored: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholder line for a code, both for a first scan and for a restored line.
+        /// </summary>
+        private static SaleEntry CreateScannedItem(string szCode, int quantity)
+        {
+            return new SaleEntry() { Part = szCode, Description = szCode, Quan = quantity };
         }
 
         #region ViewModel Commands
@@ -159,7 +229,7 @@
                 {
                     // The first scan of a code adds a placeholder line with quantity 1; each
                     // further scan adds one, so three scans give quantity 3.
-                    Items.Add(new SaleEntry() { Part = szCode, Description = szCode, Quan = 1 });
+                    Items.Add(CreateScannedItem(szCode, 1));
                 }
                 else
                 {
@@ -213,6 +283,18 @@
 
                             try
                             {
+                                // Restored lines can be sent before any model was looked up.
+                                if (Model == null)
+                                {
+                                    Model = Globals.GetMobileInvoicingBase(_dispatchID, _quoteID);
+                                }
+
+                                // The catch below shows this message and the scans stay listed.
+                                if (Model == null)
+                                {
+                                    throw new InvalidOperationException("The invoice or quote for these scans could not be found.");
+                                }
+
                                 // Items.ToList passes a separate list, so later scans do not
                                 // change the collection being sent.
                                 returnedParts = await InvoiceController.BatchProcessScanned(Model.CustNo, Model.LocNo, Items.ToList());
@@ -237,6 +319,10 @@
                                         Model.UpdateFilteredSaleItems();
                                         Model.CalculateSalesTotals();
                                         await Globals.PersistMobileDispatches();
+
+                                        // The lines are stored with the model now; state saved
+                                        // while the page closes must not bring them back.
+                                        Items.Clear();
 
                                         await CloseView();
                                     }
